The state machine tests mostly compare entry and exit log lines and look at the active flag of only a few states. A state that logs its exit but stays marked active, or a state without logged actions that is never left, can go unnoticed. I want every test to establish exactly which states are active after the steps that matter, and that none are once the machine is stopped. Please also cover moves that keep shared ancestors, events refused by every guard, history across repeated visits, and posts from successive entry actions. No existing check may be lost.

The tests observe the machine in two ways. Expect compares the log that the entry and exit actions write, and a few assertions read Active on chosen states. The log proves which actions ran and in what order. It does not prove that the machine's own idea of where it is agrees with those actions. Active is that idea, and it is looked at only here and there.

The guard theory shows the gap best. The state s is made without actions, so nothing is logged when it is left. With firstBlocked true, the present check is that the log holds "enter second" and nothing else. A machine that entered second and kept s active would pass. Under the new check the active names must be exactly "second", so a stale s gives "s", "second" and the test fails.

The history theory has a quieter hole. It calls log.Remove("exit pause") and ignores the result, then compares only the entries. If pause were never exited, Remove would find nothing and the comparison would still succeed. For the row with deep and visited both true, the expected lines are "enter inPlay", "enter play", "enter p2" and "enter q2". The new check strips the "enter " prefix and requires inPlay, play, p2 and q2 to be the only active states, so a pause left behind appears as an extra name.

The cure is one check over the whole set of states rather than more scattered assertions. I could write a longer Assert.False with every other state listed, as the first test does with wait, card, pause and intro. That has to be kept up by hand in every test, and a forgotten state weakens it silently. A failure also says only that some boolean was wrong, whereas comparing arrays of names shows which state is out of place.

So the test class remembers each state it builds, with its name, and ExpectActive collects the names of those whose Active is true. I keep the name beside the state because the tests use QualifiedName with a machine name in front, and what a machine made without a name puts there is a detail these tests have no reason to rest on. The short names are the ones the log already uses, so both checks read alike.

Order matters for an array comparison. A parent has to exist before a child can be made from it, so creation order always puts an ancestor ahead of its descendants. Since the active states form one chain, the collected names read outermost first without any sorting. For the first test after Next this gives inPlay, play, over, even though pause, wait and card are created in between.

ExpectActive also compares hsm.Active with whether any name is expected. Called without names, it states that the machine is stopped and no state is marked active. That fits the stop test, where today only hsm and a are read after the second Stop, and a1 is left out although its exit line is logged. The check does not clear or touch the log, so it can stand before or after Expect without changing what Expect sees.

Three states are made directly with CreateState because their actions differ from the usual pair: b2, s, and the b whose entry posts Next. If they stayed outside the record, the new check would be blind to exactly the states that the log covers least. They therefore go through the same small Track method that Add now uses. It returns the state it is given, so b2 is still assigned before its entry action can run.

In the existing tests I place the check after each step whose configuration is interesting, not only at the end. The first test now pins intro, then inPlay and wait, then inPlay, play and over, then pause, before the deep history brings the chain back. The long log comparisons stay as they are, and so do the older Active assertions, even where the new check overlaps them.

Some behaviour deserves its own case once the whole configuration can be stated briefly. A move between siblings must leave the shared ancestors alone. From a11 to a12 the log should be "exit a11", "enter a12" with a, a1 and a12 active. From a12 to a2 it should be "exit a12", "exit a1", "enter a2" with a and a2 active. A machine that restarted the outer state needlessly would betray itself in the log, and one that forgot to clear a1 would do so in the flags.

The guard theory always has a transition that passes. I add the opposite: both the inner state and its parent offer Go, and both guards refuse. I expect the machine to drop such an event quietly, which is the usual meaning for a hierarchical machine, though the implementation is where that should be confirmed. The log must stay empty and p and c must remain active. Opening the guard and posting again then has to move to target, which shows that a guard is asked afresh on each post.

The history theory leaves for pause only once, so it cannot tell history that follows each visit from history recorded once and kept. The new theory leaves inPlay three times, from wait, from p1 and from q2. Both kinds of history should bring back wait and then p1. After the third visit deep history gives inPlay, play, p2, q2, while shallow history gives inPlay, play, p1, because only play is remembered and p1 is its default child. That last step is where the two rows part.

Posting from an entry action is tested with a single event. I add a chain in which b posts Next on entry and c posts Tick on entry, so the second post happens while the machine is still working through the first. Each event must wait until default entry is complete: b1 is entered before b is left, and c1 before c is left. I avoid two posts from one action, since the order between them is a separate promise that nothing here states yet.

The risk in all of this is a false failure if some flag is updated later than I assume. For that reason ExpectActive is only called between posts, when a transition has finished, and never from inside an entry or exit action. The one place that reads flags during an action, activeInEntry, keeps its present meaning. Only test code changes, so the machine itself behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the hierarchical state machine on small trees of states whose entry and exit actions write
  * to a shared log. Each test builds states under hsm.Root with Add and wires transitions by event
- * signal. It then starts the machine and posts events, and Expect checks the log lines that
- * appeared since the last check. The tests cover default entry into first children, the order of
- * exits, actions and entries, guard order, bubbling to ancestors, shallow and deep history, start
- * and stop, and events posted from inside an entry action.
+ * signal. It then starts the machine and posts events. Expect checks the log lines that appeared
+ * since the last check, and ExpectActive checks the whole set of states marked active at that
+ * point. The tests cover default entry into first children, the order of exits, actions and
+ * entries, guard order, bubbling to ancestors, shallow and deep history, start and stop, and
+ * events posted from inside an entry action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,28 @@
 		private readonly List<string> log = new List<string>();
 
 		/// <summary>
+		/// Every state the test has built, with its name, in the order of creation. A parent is made
+		/// before its children, so the active ones always read outermost first.
+		/// </summary>
+		private readonly List<KeyValuePair<string, IState>> states = new List<KeyValuePair<string, IState>>();
+
+		/// <summary>
 		/// Makes a child state whose entry and exit actions log "enter name" and "exit name", the
 		/// lines that Expect later compares.
 		/// </summary>
 		private IState Add(IState parent, string name)
 		{
-			return parent.CreateState(name, () => log.Add("enter " + name), () => log.Add("exit " + name));
+			return Track(name, parent.CreateState(name, () => log.Add("enter " + name), () => log.Add("exit " + name)));
+		}
+
+		/// <summary>
+		/// Makes a state known to ExpectActive and returns it. Add does this by itself; a state made
+		/// directly with CreateState has to be passed through here.
+		/// </summary>
+		private IState Track(string name, IState state)
+		{
+			states.Add(new KeyValuePair<string, IState>(name, state));
+			return state;
 		}
 
 		/// <summary>
@@ -47,6 +64,25 @@
 		{
 			Assert.Equal(lines, log.ToArray());
 			log.Clear();
+		}
+
+		/// <summary>
+		/// Compares the names of all tracked states that are active with the expected chain, outermost
+		/// first. Calling it without names asserts that the machine is stopped and no state is active.
+		/// It leaves the log alone, so it can stand before or after Expect.
+		/// </summary>
+		private void ExpectActive(Hsm hsm, params string[] names)
+		{
+			List<string> active = new List<string>();
+			foreach (KeyValuePair<string, IState> entry in states)
+			{
+				if (entry.Value.Active)
+				{
+					active.Add(entry.Key);
+				}
+			}
+			Assert.Equal(names, active.ToArray());
+			Assert.Equal(names.Length > 0, hsm.Active);
 		}
 
 		[Fact]
@@ -72,14 +108,19 @@
 			pause.CreateTransition(Unpause, inPlay.DeepHistory);
 
 			hsm.Start();
-			hsm.Post(Go);
-			hsm.Post(Next);
+			ExpectActive(hsm, "intro");
+			hsm.Post(Go);
+			ExpectActive(hsm, "inPlay", "wait");
+			hsm.Post(Next);
+			ExpectActive(hsm, "inPlay", "play", "over");
 			Expect("enter intro", "exit intro", "enter inPlay", "enter wait", "exit wait", "enter play", "enter over");
 			// Pause arrives while over is innermost and bubbles through play to inPlay, which
 			// exits the three innermost states first. Unpause targets the deep history, which
 			// restores inPlay.play.over rather than inPlay's first child wait.
 			hsm.Post(Pause);
-			hsm.Post(Unpause);
+			ExpectActive(hsm, "pause");
+			hsm.Post(Unpause);
+			ExpectActive(hsm, "inPlay", "play", "over");
 			Expect("exit over", "exit play", "exit inPlay", "enter pause", "exit pause", "enter inPlay", "enter play", "enter over");
 			Assert.True(hsm.Root.Active && inPlay.Active && play.Active && over.Active);
 			Assert.False(wait.Active || card.Active || pause.Active || intro.Active);
@@ -105,7 +146,7 @@
 			IState b2 = null;
 			// b2 is assigned before its entry action can run. The flag records whether b2 and its
 			// parent are already marked active when that action runs.
-			b2 = b.CreateState("b2", () => activeInEntry = b2.Active && b.Active);
+			b2 = Track("b2", b.CreateState("b2", () => activeInEntry = b2.Active && b.Active));
 			// The action runs after all exits and before any entry, as the next Expect shows.
 			a1.CreateTransition(Go, b, () => log.Add("action"));
 			// From an ancestor to its descendant is local: the ancestor is not exited.
@@ -119,17 +160,21 @@
 			Expect("enter a", "enter a1", "enter a11");
 			hsm.Post(Tick);
 			Expect("tick");
+			ExpectActive(hsm, "a", "a1", "a11");
 			hsm.Post(Go);
 			Expect("exit a11", "exit a1", "exit a", "action", "enter b", "enter b1");
+			ExpectActive(hsm, "b", "b1");
 			// Next bubbles from b1 up to the root, which exits b1 and b, then enters a and a1's
 			// default chain down to a11.
 			hsm.Post(Next);
 			Expect("exit b1", "exit b", "enter a", "enter a1", "enter a11");
 			Assert.True(hsm.Active);
+			ExpectActive(hsm, "a", "a1", "a11");
 			// From a to its own child a1: a stays active, while a1 and a11 are exited and entered
 			// again.
 			hsm.Post(Unpause);
 			Expect("exit a11", "exit a1", "enter a1", "enter a11");
+			ExpectActive(hsm, "a", "a1", "a11");
 
 			// A transition added while the machine runs still works. Pause bubbles from a11 to a
 			// and goes to b2 instead of b's first child b1.
@@ -137,6 +182,32 @@
 			hsm.Post(Pause);
 			Assert.True(activeInEntry);
 			Assert.True(b2.Active);
+			ExpectActive(hsm, "b", "b2");
+		}
+
+		[Fact]
+		public void MoveBetweenRelativesKeepsTheSharedAncestorsActive()
+		{
+			Hsm hsm = new Hsm();
+			IState a = Add(hsm.Root, "a");
+			IState a1 = Add(a, "a1");
+			IState a11 = Add(a1, "a11");
+			IState a12 = Add(a1, "a12");
+			IState a2 = Add(a, "a2");
+			a11.CreateTransition(Next, a12);
+			a12.CreateTransition(Next, a2);
+
+			hsm.Start();
+			Expect("enter a", "enter a1", "enter a11");
+			ExpectActive(hsm, "a", "a1", "a11");
+			// a11 and a12 share a1, so neither a1 nor a is left.
+			hsm.Post(Next);
+			Expect("exit a11", "enter a12");
+			ExpectActive(hsm, "a", "a1", "a12");
+			// a12 and a2 share only a, so a1 is left as well.
+			hsm.Post(Next);
+			Expect("exit a12", "exit a1", "enter a2");
+			ExpectActive(hsm, "a", "a2");
 		}
 
 		[Theory]
@@ -148,7 +219,7 @@
 			// firstBlocked false the first guard passes. With it true the second one, which always
 			// passes, fires instead, so the unguarded third is never reached.
 			Hsm hsm = new Hsm();
-			IState s = hsm.Root.CreateState("s");
+			IState s = Track("s", hsm.Root.CreateState("s"));
 			IState first = Add(hsm.Root, "first");
 			IState second = Add(hsm.Root, "second");
 			IState third = Add(hsm.Root, "third");
@@ -159,6 +230,33 @@
 			hsm.Start();
 			hsm.Post(Go);
 			Expect("enter " + expected);
+			// s logs nothing when it is left, so only this check notices if it stays active.
+			ExpectActive(hsm, expected);
+		}
+
+		[Fact]
+		public void EventRefusedByEveryGuardLeavesTheConfigurationAlone()
+		{
+			// Both the innermost state and its parent offer Go, and one flag holds both back.
+			Hsm hsm = new Hsm();
+			IState p = Add(hsm.Root, "p");
+			IState c = Add(p, "c");
+			IState target = Add(hsm.Root, "target");
+			bool open = false;
+			c.CreateTransition(Go, target, guardCondition: () => open);
+			p.CreateTransition(Go, target, guardCondition: () => open);
+
+			hsm.Start();
+			Expect("enter p", "enter c");
+			hsm.Post(Go);
+			Expect();
+			ExpectActive(hsm, "p", "c");
+
+			// The guards are asked again for each event, so the same signal now gets through.
+			open = true;
+			hsm.Post(Go);
+			Expect("exit c", "exit p", "enter target");
+			ExpectActive(hsm, "target");
 		}
 
 		[Fact]
@@ -178,21 +276,26 @@
 			hsm.Start();
 			hsm.Post(Go);
 			Expect("enter p", "enter c", "exit c", "exit p", "enter other");
+			ExpectActive(hsm, "other");
 
 			// Tick bubbles from other to the root, which moves to last.
 			hsm.Post(Tick);
 			Assert.True(last.Active);
 			Assert.False(other.Active);
+			ExpectActive(hsm, "last");
 
 			// Stop and a new Start rebuild the default configuration p.c, and the clear drops
 			// those log lines.
 			hsm.Stop();
-			hsm.Start();
+			ExpectActive(hsm);
+			hsm.Start();
+			ExpectActive(hsm, "p", "c");
 			log.Clear();
 			// Both c and p handle Next. The innermost, c, fires, and p's transition to last is not
 			// used.
 			hsm.Post(Next);
 			Expect("exit c", "exit p", "enter other");
+			ExpectActive(hsm, "other");
 		}
 
 		[Theory]
@@ -222,6 +325,39 @@
 			// alone.
 			log.Remove("exit pause");
 			Expect(expected);
+			// Every expected line reads "enter name", so the names alone are the chain now active. A
+			// pause that was never left shows up here, although the Remove above would not mind.
+			ExpectActive(hsm, Array.ConvertAll(expected, line => line.Substring("enter ".Length)));
+		}
+
+		[Theory]
+		[InlineData(true, "inPlay", "play", "p2", "q2")]
+		[InlineData(false, "inPlay", "play", "p1")]
+		public void HistoryFollowsTheLatestVisit(bool deep, params string[] restored)
+		{
+			// inPlay is left three times, each time from another configuration, and the history has
+			// to bring back the latest one rather than the first.
+			Hsm hsm = BuildHistoryMachine(deep);
+			hsm.Start();
+			hsm.Post(Go);
+			hsm.Post(Pause);
+			ExpectActive(hsm, "pause");
+			hsm.Post(Unpause);
+			ExpectActive(hsm, "inPlay", "wait");
+
+			hsm.Post(Next);
+			hsm.Post(Pause);
+			ExpectActive(hsm, "pause");
+			hsm.Post(Unpause);
+			ExpectActive(hsm, "inPlay", "play", "p1");
+
+			// Only now do the two kinds differ: shallow history remembers play but not what was
+			// active inside it, so play enters its first child p1 again.
+			hsm.Post(Next);
+			ExpectActive(hsm, "inPlay", "play", "p2", "q2");
+			hsm.Post(Pause);
+			hsm.Post(Unpause);
+			ExpectActive(hsm, restored);
 		}
 
 		private Hsm BuildHistoryMachine(bool deep)
@@ -264,12 +400,15 @@
 			// A second Start, like the second Stop below, has no effect and logs nothing more.
 			hsm.Start();
 			Expect("enter a", "enter a1");
+			ExpectActive(hsm, "a", "a1");
 			hsm.Stop();
 			hsm.Stop();
 			Expect("exit a1", "exit a");
 			Assert.False(hsm.Active || a.Active);
+			ExpectActive(hsm);
 			hsm.Post(Go);
 			Expect();
+			ExpectActive(hsm);
 		}
 
 		[Fact]
@@ -278,7 +417,7 @@
 			Hsm hsm = new Hsm();
 			IState a = Add(hsm.Root, "a");
 			// b's entry action posts Next while the Go transition is still under way.
-			IState b = hsm.Root.CreateState("b", () => { log.Add("enter b"); hsm.Post(Next); }, () => log.Add("exit b"));
+			IState b = Track("b", hsm.Root.CreateState("b", () => { log.Add("enter b"); hsm.Post(Next); }, () => log.Add("exit b")));
 			IState b1 = Add(b, "b1");
 			IState c = Add(hsm.Root, "c");
 			a.CreateTransition(Go, b);
@@ -291,6 +430,32 @@
 			// finishes. Then b1 handles it and moves to c.
 			Expect("exit a", "enter b", "enter b1", "exit b1", "exit b", "enter c");
 			Assert.True(c.Active);
+			ExpectActive(hsm, "c");
+		}
+
+		[Fact]
+		public void PostsFromSuccessiveEntryActionsEachWaitForTheirTransition()
+		{
+			// b posts Next on entry and c posts Tick on entry, so the second post is made while the
+			// machine is still handling the first.
+			Hsm hsm = new Hsm();
+			IState a = Add(hsm.Root, "a");
+			IState b = Track("b", hsm.Root.CreateState("b", () => { log.Add("enter b"); hsm.Post(Next); }, () => log.Add("exit b")));
+			Add(b, "b1");
+			IState c = Track("c", hsm.Root.CreateState("c", () => { log.Add("enter c"); hsm.Post(Tick); }, () => log.Add("exit c")));
+			IState c1 = Add(c, "c1");
+			IState d = Add(hsm.Root, "d");
+			a.CreateTransition(Go, b);
+			b.CreateTransition(Next, c);
+			c1.CreateTransition(Tick, d);
+
+			hsm.Start();
+			ExpectActive(hsm, "a");
+			log.Clear();
+			hsm.Post(Go);
+			// Each default child is entered before the event posted by its parent is handled.
+			Expect("exit a", "enter b", "enter b1", "exit b1", "exit b", "enter c", "enter c1", "exit c1", "exit c", "enter d");
+			ExpectActive(hsm, "d");
 		}
 	}
 }
